The look command always prints every object in the scene. Once a few buildings are placed, with buttons, camera, menus and sounds around them, that list is long. Picking out one button or building means reading through all of it. Typing a word after look does not help today: it fails with a number-format error, because every word after a command is read as a number. I want look to accept optional words and list only the objects that match all of them by name or tag. Plain look should still list everything, and a filter that finds nothing should say so instead of printing an empty screen.

Today Command splits the line into words and parses every word after the first as a float before it looks at the command. Only then does the switch reach the look case, which joins Look over GameObject.scene and returns without running a frame. Look itself never uses the numbers. Even so, "look Market" throws FormatException before the switch is reached. "look 5" parses fine, ignores the 5 and dumps the whole scene. In both cases there is no way to narrow the listing, and the listing grows with every placed building.

The cause is the order of work in Command, not anything in Look. The number parsing is shared by all commands, and look is the one command whose extra words would naturally be text. I handle look before the numbers are parsed. If the first word is "look", I take the remaining words as a filter, keep the scene objects that match every word, and return their Look lines joined by newlines, exactly as today. The old look case in the switch then goes away, since it can no longer be reached.

I also considered two other routes. One is to make the number parsing lazy or tolerant. That would change the error behaviour of every other command, and the existing comment documents that behaviour on purpose. The other is to leave look in the switch and special-case the parse with a conditional. That would split look's handling across two places. An early return keeps both the "no frame" property and the text arguments in one spot, and it leaves the parsing comment true for all remaining commands. I reword that comment to say it covers the other commands.

Matching sits in a small helper next to Look. A word matches an object if the object's name contains it, ignoring case, or if its tag equals it, ignoring case. Names of the buttons and buildings in this scene are built from the type tags ("Well button", "Market"), so a containment test on the name already finds a type's button and placed copies. The tag test adds the cases where the name does not carry the tag, such as "look untagged" or "look maincamera". Several words must all match, so "look well button" narrows to the button rather than widening to everything with "well" or "button" in it. Instantiated copies probably carry a suffix on their names, which containment tolerates.

Edge cases. With no words after look the filter is empty, All is true for every object, and the output is the same full listing as today, including an empty string for an empty scene. With a non-empty filter and no matches, I return "nothing matches" followed by the filter words, so a typo is visible instead of looking like an empty scene. Look still returns before the paused flag is computed and before any frame runs, so looking never advances time or touches pauseCanvas in scene 0. Numeric words are now filter text: "look 5" yields "nothing matches 5" unless some name contains a 5. Nothing relied on the old behaviour, because look never read its numbers.

Examples. Take "look Market" in the game scene. Today it throws FormatException from float.Parse. With the new lines it returns the lines for the Market button and any placed Market, each in the same "name [tag] at position colliders on/off" form that Look already produces. Plain "look" gives the same output before and after.

Beyond the command itself, the help text in the default case needs to mention the optional words, so I change "look" there to "look [WORD ...]". The removed switch case carried the comment "look returns without running a frame". I move that fact into the comment above the new early return so it is not lost. The callers that run Program.Command in sequence and call Program.Start are unaffected. No other command's parsing, result or exception changes, apart from the help text.

A test should check four things. "look" alone still lists the whole scene. "look Market" lists only Market objects in scene 1. Two words narrow by requiring both. An unmatched word returns the "nothing matches" text. A further check should confirm that a filtered look leaves Time.time unchanged, since no frame may run.

@@ -154,9 +154,19 @@
         // An empty line leaves no words, so FirstOrDefault gives null and the switch falls to the
         // help text.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Every word after the first is parsed, so a word that is not a number throws
-        // FormatException. A command given too few numbers throws IndexOutOfRangeException when it
-        // reads them.
+        // look returns without running a frame. Its words after the first are names rather than
+        // numbers, so it is handled before the numbers are parsed. With no words it lists the
+        // whole scene, and with words it lists only the objects that match every one of them.
+        if (words.FirstOrDefault() == "look")
+        {
+            string[] filter = words.Skip(1).ToArray();
+            GameObject[] found = GameObject.scene.Where(thing => filter.All(word => Matches(thing, word))).ToArray();
+            if (found.Length == 0 && filter.Length > 0) return $"nothing matches {string.Join(" ", filter)}";
+            return string.Join("\n", found.Select(Look));
+        }
+        // Every word after the first of any other command is parsed, so a word that is not a
+        // number throws FormatException. A command given too few numbers throws
+        // IndexOutOfRangeException when it reads them.
         float[] numbers = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
         // This is read before the command runs, so the volume, restart, credits and quit commands
         // act only if the menu was already showing. The short-circuit keeps a stale or null
@@ -176,8 +186,6 @@
             case "up": Input.Release(KeyCode.Mouse0); break;
             case "esc": Input.Press(KeyCode.Escape); break;
             case "wait": frames = (int)Math.Round(numbers[0] * 60); break;
-            // look returns without running a frame.
-            case "look": return string.Join("\n", GameObject.scene.Select(Look));
             case "population": game.population = (int)numbers[0]; break;
             case "demand":
                 tracker.aWat = numbers[0];
@@ -211,7 +219,7 @@
                 if (paused) menu.QuitButton();
                 else hidden = "the quit button";
                 break;
-            default: return "commands: mouse X Y, down, up, esc, wait S, look, pause, speed F, volume F, restart, credits, quit, population N, demand W F E H T";
+            default: return "commands: mouse X Y, down, up, esc, wait S, look [WORD ...], pause, speed F, volume F, restart, credits, quit, population N, demand W F E H T";
         }
         for (int i = 0; i < frames; i++)
         {
@@ -230,6 +238,16 @@
         return $"{thing.name} [{thing.tag}] at {thing.transform.position}{on}";
     }
 
+    /// <summary>
+    /// A look word matches an object whose name contains it or whose tag equals it, ignoring case,
+    /// so "look well" finds the Well button as well as any placed Well.
+    /// </summary>
+    static bool Matches(GameObject thing, string word)
+    {
+        return thing.name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+            || string.Equals(thing.tag, word, StringComparison.OrdinalIgnoreCase);
+    }
+
     static string Shown(bool shown) => shown ? "shown" : "hidden";
 
     static string Status()
